A hostel staff record carries gross salary, total deduction and net salary next to the separate pay and deduction amounts, but nothing tells a caller when these figures disagree. A payslip can therefore go out with totals that do not add up. Let callers ask a record which of its three totals disagree, with an optional allowance for rounding, and ask a whole staff response for the records concerned. Rate, Period and the whole-number Salary stay out of the check. Stored values must never be altered, the data sent out must keep its shape, and failed responses must be handled.

The record holds the salary totals and the amounts behind them as independent decimals. The comment above GrossSalary says so plainly: nothing computes one from the others, and any relation holds only if the filling code keeps it. That is a reasonable design for a carrier of data, but it leaves every consumer to trust the figures blindly or to repeat the same additions. The record is where all these amounts sit together, so it is the natural place to answer whether they agree.

I want the answer to be a report and not a correction. If GrossSalary became a computed property, or if its setter adjusted the others, whatever fills the record today would see its own values replaced, and a figure taken from storage could change on the way through. So the properties stay as they are, and the check only reads them. Whoever calls it decides whether a difference blocks a payslip or is merely shown.

The shape of the serialized data matters as well. These objects probably go out through a serializer that picks up public properties, so a new read-only property could appear as an extra field in every response. Methods avoid that, which is why I add GetEarningsTotal, GetDeductionsTotal and GetSalaryMismatches as methods. The properties keep their names and types, so existing callers compile and behave as before.

The grouping of amounts is an inference from the member names, and I want that to be open to correction. Earnings are BasicConsolePay, GradePay, DA, HRA and MedicalAll. Deductions are Adv, ContToCoronaFund, ESI, ProvidentFund and IncomeTax. Adv is the least obvious of these, and its place among the deductions should be confirmed against the code that fills the salary figures. Keeping each sum in its own small method means a wrong guess is fixed in one line.

Rate and Period are left out on purpose. They may describe pay worked out by multiplying one by the other, but nothing here says so, and adding a rate or a count of periods to a sum of money would be wrong. The consequence is that a record paid purely that way, with the earning amounts left at zero, has its GrossSalary reported as disagreeing. I would rather document that limit in the comment than build in a formula I cannot support.

Salary is the other figure to keep away from. It is an int, and its comment already notes that a cast from decimal drops the fraction, so 1500.75 becomes 1500. Comparing it with NetSalary would flag correct records simply because of that cast. I extend the comment there so nobody wonders later why it is missing from the check.

For the net figure there are two possible comparisons: against the sums of the individual amounts, or against the stored GrossSalary minus the stored TotalDeduction. I choose the second. With the first, one wrong gross figure would also mark a net figure that was correctly derived from it, and the reader would not know where to look. Using the stored totals keeps the three questions separate, and each name in the result points at one relation that fails.

Take a record with BasicConsolePay 20000, GradePay 3000, DA 2000, HRA 4000 and MedicalAll 1000, and with ESI 100, ProvidentFund 2400 and IncomeTax 500. The sums are 30000 and 3000. If GrossSalary is 31000, TotalDeduction 3000 and NetSalary 28000, the record today simply carries those values and nothing signals the extra 1000. With the check, the result holds GrossSalary alone, because 31000 minus 3000 really is 28000. If NetSalary were 27000 instead, both GrossSalary and NetSalary would be named.

Rounding needs an allowance, since a net figure may be rounded to whole units when it is filled in. With GrossSalary 30000, TotalDeduction 3000 and NetSalary 27000.40, the difference is 0.40. The default tolerance of zero reports NetSalary, while a tolerance of 0.5 reports nothing. A difference exactly equal to the tolerance is accepted, because only a larger one counts. A negative tolerance would make every total fail, so the comment asks for zero or more; I do not add an exception for it. Decimal arithmetic keeps these comparisons exact, and Math.Abs only needs the System namespace imported.

A record that carries no pay data at all, such as one used for attendance, has every amount at zero and so yields an empty result. That matters because the same class serves many purposes. A record that fills only the totals is different: its gross is compared with a sum of zero and is reported. That seems right to me, since the breakdown then does not support the total.

On the wrapper I add GetSalaryMismatchRecords, which passes the tolerance on and returns the affected records in their existing order. The error path of the staff API returns a ResponseHostelStaff whose responseObject is null, so the method must treat that as no records and return an empty list. It also skips a null entry inside the list. It leaves responseObject, responseCode and RecordCount untouched, since a salary difference is not a failed call. The top comment claims the class does no calculation of its own, so that sentence has to change along with the one above GrossSalary.

Tests should pin the balanced record, the wrong gross with a consistent net, a wrong deduction total, and the 0.40 case on both sides of the tolerance as well as exactly at it. They should also cover an all-zero record, a response with a null list, and one balanced record beside one that is not. One more check is worth having: after the call, every salary property still holds the value it was given.

@@ -1,11 +1,14 @@
 /*
  * Declares the data shapes that carry one hostel staff record and its related lists between
  * layers, plus a wrapper that returns a list of such records with a response code, message and
- * record count. HostelStaff holds only auto-implemented properties on top of Common, so it does no
- * validation, parsing or calculation of its own. Whatever fills an instance decides which members
+ * record count. HostelStaff holds auto-implemented properties on top of Common and does no parsing
+ * or validation when they are set. Its only calculations are the salary methods at the end, which
+ * compare the stored totals with their components on request and never change a stored value.
+ * Whatever fills an instance decides which members
  * matter for a given call. Its nested lists (periods, branches, attendance, leave, login and
  * section entries and so on) stay null until someone assigns them.
  */
+using System;
 using System.Collections.Generic;
 namespace BusinessLayer.VALRIVEX.BO
 {
@@ -139,6 +142,8 @@
         /// <summary>
         /// Salary is an int while the pay breakdown below uses decimal. Assigning a decimal here
         /// needs an explicit cast, and that cast drops the fraction, so 1500.75 becomes 1500.
+        /// GetSalaryMismatches leaves Salary out, because a dropped fraction would be reported as
+        /// a difference.
         /// </summary>
         public int Salary { get; set; }
         /// <summary>
@@ -176,8 +181,10 @@
         public List<HostelStaffIdListTDS> HostelStaffIdListTDS { get; set; }
         /// <summary>
         /// GrossSalary, TotalDeduction, NetSalary and the components between them are independent
-        /// decimals. Nothing here computes one from the others, so any relation between them holds
-        /// only if the filling code keeps it.
+        /// decimals. Nothing here sets one from the others, so any relation between them holds
+        /// only if the filling code keeps it. GetSalaryMismatches names the totals that do not
+        /// agree. Rate and Period take no part in that check, because nothing here says how they
+        /// enter the pay.
         /// </summary>
         public decimal GrossSalary { get; set; }
         public string EmpId { get; set; }
@@ -201,6 +208,46 @@
         public string Session { get; set; }
         public List<HostelStaffHighestAbsent> HostelStaffHighestAbsent { get; set; }
         public string BloodGroup { get; set; }
+
+        /// <summary>
+        /// Sum of the earning components. GrossSalary is neither read nor changed.
+        /// </summary>
+        public decimal GetEarningsTotal()
+        {
+            return BasicConsolePay + GradePay + DA + HRA + MedicalAll;
+        }
+
+        /// <summary>
+        /// Sum of the deduction components. TotalDeduction is neither read nor changed.
+        /// </summary>
+        public decimal GetDeductionsTotal()
+        {
+            return Adv + ContToCoronaFund + ESI + ProvidentFund + IncomeTax;
+        }
+
+        /// <summary>
+        /// Returns the names of the stored totals that differ by more than tolerance, which should
+        /// be zero or more. NetSalary is compared with the stored GrossSalary and TotalDeduction,
+        /// so a wrong gross does not by itself mark a net that was derived from it. The list is
+        /// empty when all three agree.
+        /// </summary>
+        public List<string> GetSalaryMismatches(decimal tolerance = 0m)
+        {
+            List<string> mismatches = new List<string>();
+            if (Math.Abs(GrossSalary - GetEarningsTotal()) > tolerance)
+            {
+                mismatches.Add("GrossSalary");
+            }
+            if (Math.Abs(TotalDeduction - GetDeductionsTotal()) > tolerance)
+            {
+                mismatches.Add("TotalDeduction");
+            }
+            if (Math.Abs(NetSalary - (GrossSalary - TotalDeduction)) > tolerance)
+            {
+                mismatches.Add("NetSalary");
+            }
+            return mismatches;
+        }
     }
 
     /// <summary>
@@ -214,5 +261,26 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Returns the records whose salary totals disagree, in list order. A null responseObject,
+        /// as in a failed response, gives an empty list.
+        /// </summary>
+        public List<HostelStaff> GetSalaryMismatchRecords(decimal tolerance = 0m)
+        {
+            List<HostelStaff> records = new List<HostelStaff>();
+            if (responseObject == null)
+            {
+                return records;
+            }
+            foreach (HostelStaff staff in responseObject)
+            {
+                if (staff != null && staff.GetSalaryMismatches(tolerance).Count > 0)
+                {
+                    records.Add(staff);
+                }
+            }
+            return records;
+        }
     }
 }
